ProcessAdvancedChartAction and GetAdvancedChartActionState in ChartWindowActionHandler disagree about what is possible. A FitToRectangle zoom toggles rectangle scaling, yet its state is always disabled and unchecked. IpFitForRectangleAction reports a checked state, but processing it toggles nothing. A zoom step runs and returns true even when the state says that zoom is unavailable.

Make the two agree. Both rectangle requests should toggle the same tool and report the same state, disabled when the main window has no such tool. A zoom step that is unavailable should do nothing and return false. Results after Dispose must stay as they are.

ChartWindowActionHandler answers two questions about each action: what happens when it is processed, and how a button for it should look. A toolbar can only be trusted if both answers follow the same rules. For zoom and rectangle scaling they do not, and the mismatch takes three different forms.

The first mismatch is the FitToRectangle zoom type. When it is processed, the code looks for a ScalingByRectTool in fhd.MainWindow.fes, flips its cwh and returns true. In the state method the same zoom type has no case, so it reaches the default branch, which sets IsEnabled to false. A button bound to this action is therefore greyed out although the action works, and it never shows as checked while scaling is on.

The second mismatch is the reverse. IpFitForRectangleAction has a case in the state method, which sets IsChecked from the tool's cwh. The processing switch has no case for it, so the action leaves cwh alone and the result keeps its initial value of false. The caller gets a check mark that this action can never change.

The third mismatch concerns zoom limits. The state method reads fhd.MainWindow.CanZoomIn and CanZoomOut to decide whether the buttons are enabled. Processing calls ZoomIn or ZoomOut without consulting either flag, and then sets the result to true. ZoomIn may well check the limit internally, but even then the returned true claims a step that did not take place.

Two examples show the difference. Take a main window with one ScalingByRectTool whose cwh is true, and ask for the state of an ACA_ZOOM_IN_OUT action with a FitToRectangle event. Today the answer is IsEnabled false and IsChecked false; under the new lines both are true. Now process IpFitForRectangleAction on the same window. Today it returns false and cwh stays true, whereas under the new lines cwh becomes false and the call returns true.

For zoom, take a window where CanZoomIn is false and CanZoomOut is true. Processing a ZoomIn event today calls ZoomIn and returns true. With the new condition ZoomIn is not called and the result stays false, which matches the disabled button. A ZoomOut event on that window still calls ZoomOut and returns true, because its own flag is set.

The smallest repair would be to add the missing cases and repeat the lookup in each of them. The cast and the Find call already stand in both methods, and that copying is probably how the two drifted apart. Four request paths would then need four copies of one rule. I prefer one private method that finds the tool, one that toggles it and one that fills in the state, so that both rectangle requests go through the same code on each side.

Another option is to have processing call GetAdvancedChartActionState first and stop if IsEnabled is false. That looks neat, but the defaults are a problem: an action type without a case there keeps the default state, so the check would mean something only for some types. It would also build a state object for every action just to read one flag. Testing CanZoomIn, CanZoomOut and the presence of the tool directly is plainer, and it leaves the fev cases alone.

A window without a ScalingByRectTool needs a definite answer. Toggling already does nothing and returns false there, and I keep that for FitToRectangle and apply it to IpFitForRectangleAction as well. The state for both requests becomes disabled and unchecked. For IpFitForRectangleAction this is a visible change, because today its case only sets IsChecked and leaves IsEnabled at its default, which is enabled. It is the honest answer, since the action can do nothing without the tool.

If the window holds several such tools, Find returns the first one. The present code has that behaviour in both methods, and the shared lookup keeps it. What matters is that toggling and reading state select the same instance, and with a single lookup method they cannot differ by accident.

The private methods dereference fhd, so they rely on it being set. Every call to them sits inside a block that has already checked fhd against null, including the new IpFitForRectangleAction case in the processing switch. After Dispose, a rectangle request therefore still returns false when processed, and its state still has the default values. I state the precondition in the summary of the lookup, because a later caller could otherwise miss it. IpFitForRectangleAction carries its whole meaning in the action type, so its new case does not read Details.

I do not set a ButtonKey for the rectangle states. The existing comment says that this handler leaves the key out while ChartActionHandler supplies one, and I have no basis for choosing a key string here. A toolbar that picks its button by key may need one for the FitToRectangle state, now that it can be enabled, and that still has to be checked with whatever consumes the state. It also has to be checked that no caller sends one IpFitForRectangleAction to two handlers bound to the same window, because the second toggle would then undo the first.

Some comments have to follow the behaviour. The remark on is_Result says that only a zoom step yields true, which was already imprecise for the FitToRectangle toggle and would be more so now. The note about the missing FitToRectangle case goes away together with the gap. The header comment should state the shared rules, so that the next person who adds an action sees that both methods need it. The header also says that processing ends with fhd.exh() and StateChanged, and I leave that sequence alone: a refused zoom step simply passes through it with a false result.

Tests should compare the two methods with each other. With a tool present, each rectangle request should flip cwh, return true, and leave both requests reporting enabled and the new checked value; a second toggle should restore the first value. Without a tool, both should return false and report disabled and unchecked. For zoom, each direction needs one case with its flag set and one with it clear, and the clear case should confirm that the zoom method is not called. A final case should dispose the handler and confirm that rectangle requests return false and give the default state.

@@ -3,8 +3,11 @@
  * covers only zoom, rectangle scaling and the fev toggle. These act on fhd.MainWindow or on the
  * ChartWindow passed in Details. ProcessAdvancedChartAction applies the action, then calls
  * fhd.exh() and raises StateChanged through NotifyStateChanged. GetAdvancedChartActionState reads
- * zoom availability and the rectangle tool's cwh back without changing anything. After Dispose
- * clears fhd, the zoom and rectangle cases leave their results at the defaults.
+ * zoom availability and the rectangle tool's presence and cwh back without changing anything.
+ * Both methods follow the same rules: a zoom step runs only while CanZoomIn or CanZoomOut allows
+ * it, and the rectangle toggle needs a ScalingByRectTool on the main window. The toggle can be
+ * requested by a FitToRectangle zoom or by IpFitForRectangleAction. After Dispose clears fhd, the
+ * zoom and rectangle cases leave their results at the defaults.
  */
 namespace Charting
 {
@@ -40,7 +43,8 @@
                 return false;
             }
 
-            // True only when a zoom step ran; the fev toggles and unmatched types return false.
+            // True only when a zoom step ran or rectangle scaling was toggled; refused steps, the
+            // fev toggles and unmatched types return false.
             bool is_Result = false; //there is no chart menu
 
             switch (action.ActionType)
@@ -56,30 +60,35 @@
                             {
                                 case AlertFlags.ZoomIn:
                                     // Zoom acts on the host's MainWindow rather than on the host
-                                    // itself.
-                                    fhd.MainWindow.ZoomIn();
-                                    is_Result = true;
-                                    break;
-                                case AlertFlags.ZoomOut:
-                                    fhd.MainWindow.ZoomOut();
-                                    is_Result = true;
-                                    break;
-                                case AlertFlags.FitToRectangle:
-                                    // Same lookup as in ChartActionHandler, but on MainWindow.fes;
-                                    // without such a tool, nothing toggles and the result stays
-                                    // false.
-                                    ScalingByRectTool rectangleTool = (ScalingByRectTool)fhd.MainWindow.fes.Find(x => x is ScalingByRectTool);
-                                    if (rectangleTool != null)
+                                    // itself, and only while the reported state is enabled.
+                                    if (fhd.MainWindow.CanZoomIn)
                                     {
-                                        rectangleTool.cwh = !rectangleTool.cwh;
+                                        fhd.MainWindow.ZoomIn();
                                         is_Result = true;
                                     }
                                     break;
+                                case AlertFlags.ZoomOut:
+                                    if (fhd.MainWindow.CanZoomOut)
+                                    {
+                                        fhd.MainWindow.ZoomOut();
+                                        is_Result = true;
+                                    }
+                                    break;
+                                case AlertFlags.FitToRectangle:
+                                    is_Result = ToggleRectangleScaling();
+                                    break;
                                 default:
                                     is_Result = false;
                                     break;
                             }
                         }
+                    }
+                    break;
+                // The action type alone requests the toggle, so Details is not read.
+                case ChartProperty.IpFitForRectangleAction:
+                    if (fhd != null)
+                    {
+                        is_Result = ToggleRectangleScaling();
                     }
                     break;
                 // The window comes in Details, so the ON and OFF cases work even when fhd is null.
@@ -152,9 +161,11 @@
                                     chartState.ButtonKey = "chart.chartScroll.zoomOutButton";
                                     chartState.IsEnabled = fhd.MainWindow.CanZoomOut;
                                     break;
-                                // There is no FitToRectangle case here, so that zoom type falls to
-                                // default and is shown disabled without a key, unlike in
-                                // ChartActionHandler.
+                                // Same state as for IpFitForRectangleAction, also without a
+                                // ButtonKey.
+                                case AlertFlags.FitToRectangle:
+                                    ReadRectangleScalingState(chartState);
+                                    break;
                                 default:
                                     chartState.IsEnabled = false;
                                     break;
@@ -164,17 +175,60 @@
                     }
                     break;
 
-                // Unlike ChartActionHandler, this sets only the checked state and no ButtonKey.
+                // Unlike ChartActionHandler, this sets the enabled and checked states but no
+                // ButtonKey.
                 case ChartProperty.IpFitForRectangleAction:
                     if (fhd != null)
                     {
-                        ScalingByRectTool rectangleTool = (ScalingByRectTool)fhd.MainWindow.fes.Find(x => x is ScalingByRectTool);
-                        chartState.IsChecked = rectangleTool != null && rectangleTool.cwh;
+                        ReadRectangleScalingState(chartState);
                     }
                     break;
             }
 
             return chartState;
+        }
+
+        #endregion
+
+        #region rectangle scaling members
+
+        /// <summary>
+        /// Finds the rectangle scaling tool of the main window. fhd must not be null.
+        /// </summary>
+        /// <returns>The first such tool, or null when the main window has none</returns>
+        private ScalingByRectTool FindRectangleScalingTool()
+        {
+            return (ScalingByRectTool)fhd.MainWindow.fes.Find(x => x is ScalingByRectTool);
+        }
+
+        /// <summary>
+        /// Toggles rectangle scaling on the main window
+        /// </summary>
+        /// <returns>True if a tool was found and toggled</returns>
+        private bool ToggleRectangleScaling()
+        {
+            ScalingByRectTool rectangleTool = FindRectangleScalingTool();
+
+            if (rectangleTool == null)
+            {
+                return false;
+            }
+
+            rectangleTool.cwh = !rectangleTool.cwh;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the state shared by both rectangle scaling requests
+        /// </summary>
+        /// <param name="chartState"></param>
+        private void ReadRectangleScalingState(ChartActionState chartState)
+        {
+            ScalingByRectTool rectangleTool = FindRectangleScalingTool();
+
+            // Without a tool the toggle does nothing, so the action is reported as disabled.
+            chartState.IsEnabled = rectangleTool != null;
+            chartState.IsChecked = rectangleTool != null && rectangleTool.cwh;
         }
 
         #endregion
